The raw response viewer is almost unusable for anything longer than a line or two. The text box is a fixed 44-pixel strip in a 69-pixel-high window, has no scroll bars, and does not grow when the window is resized, so most of a bid or PIREP response cannot be read. The only way to fetch the data again is to close and reopen the window, and there is no quick way to copy the whole response. Make the viewer a proper resizable, scrollable window that can re-request its document and copy the text to the clipboard.

Today the form builds one multiline, read-only TextBox at (13, 13) with a size of 1002 by 44, inside a client area of 1027 by 69. The designer code sets no ScrollBars and no Anchor on the box, so the defaults apply: no scroll bars, and the box stays pinned to the top-left corner at its original size. Dragging the window larger only adds empty space. At a 12-point font, 44 pixels holds only a line or two of text, and anything past that can only be reached by clicking into the box and moving the caret with the keyboard.

The load path is equally narrow. DocumentViewer_Load builds the request from the StringLookup prefix plus m_Ident, calls m_Loader.Fetch once, and assigns the result to the box. Nothing else ever calls Fetch, so a response that changes on the server, such as the filed PIREPs list after a new filing, cannot be seen again without closing and reopening the window. Copying the text works only through select-all and copy, by keyboard or the box's context menu, which is easy to miss in a read-only box that shows two lines.

For the layout, I keep the existing box and its position and add Anchor on all four sides, ScrollBars.Both and WordWrap set to false. I turn off wrapping because raw server text is easier to read with its line structure kept, and the horizontal scroll bar lets wide lines be reached. Anchoring is better than docking here because two buttons go along the bottom edge, and anchoring keeps the same 13-pixel margin the designer already uses without adding a panel.

The default size has to grow too. Otherwise the window still opens as a thin strip and the user has to resize it every time. I set the client area to 1027 by 400 and the box to 1002 by 346, so the box ends at 359. The buttons sit at y 365 with a height of 23, which leaves a 12-pixel bottom margin. The Copy button at x 940 ends at 1015, the same right edge as the box (13 + 1002), and Reload sits 6 pixels to its left at 859. Both buttons are anchored Bottom | Right so they follow that corner. A MinimumSize on the form stops the user from shrinking it until the buttons overlap the box.

For reloading, I move the body of the Load handler into a private LoadDocument method, and both the Load event and the Reload button's Click call it. This keeps one place that builds the request. The expression StringLookup.aey(1817376639) + m_Ident stays exactly as it is, so the server sees the same request as before. I also keep the comment about the empty identifier. Fetch is synchronous and is still called on the UI thread as before, so I set the wait cursor around the call and restore it in a finally block, so the cursor cannot stick if Fetch throws. I deliberately do not catch exceptions. Whatever Fetch does on failure today should still reach the caller the same way on first load. Error handling is a separate concern from this feature.

After the text is assigned, I put the caret at position 0 with no selection. That way a reload leaves the view at the top of the new text and does not keep a caret position left over from the previous text.

For Copy, I use Clipboard.SetText on the box's text. SetText throws on an empty string, and Fetch may return empty text for an empty bid list, so the handler returns early when the text length is 0. That guard only exists because of how that clipboard call behaves. Clipboard is in System.Windows.Forms, which the file already imports, so no new using line is needed. Cursors, AnchorStyles, ScrollBars and Button all come from the same namespace.

The new controls get plain Name strings and visible captions, "Reload" and "Copy", along with TabIndex 1 and 2 after the box's 0. They are added to Controls after the box. I leave the existing StringLookup-based Name, Icon and Text assignments alone. The constructor's title logic is also untouched, so the window is still titled "(Raw) PIREPs Filed" for an empty identifier and "(Raw) Bid: " plus the identifier otherwise. The header comment at the top of the file describes a one-shot load into the box, so I extend it to mention reloading and copying.

As an example, take a bid identifier whose response is forty lines long. Today the window opens 69 pixels tall and shows only the first line or two, with no scroll bar, and resizing changes nothing. With the new layout it opens at 400 pixels with 346 pixels of text area, a vertical scroll bar for the rest, and a box that grows with the window. Now take an empty identifier where Fetch returns an empty string. Today the box is simply blank. With the new layout it is still blank, Reload calls Fetch again with the bare prefix, and Copy does nothing instead of throwing.

Callers are unaffected. The only public surface is the constructor taking bidId, and its signature and behaviour stay the same. m_Loader and m_Ident keep their names and roles. What changes visibly is the window's default size, its resizability, its scrolling and the two new buttons, and the task asks for exactly those.

A test should open the form with a long multi-line response and check three things: the box reports ScrollBars.Both, resizing the form resizes the box, and the buttons stay at the bottom-right corner. Clicking Reload should call Fetch a second time with the same request string. Copy with non-empty text should put exactly that text on the clipboard, and Copy with empty text should leave the clipboard unchanged without raising.

@@ -2,6 +2,8 @@
  * Shows a server response as read-only text in one window. The constructor stores the identifier
  * and sets the title. When the form loads, it builds a request from a StringLookup prefix plus
  * that identifier, passes it to DocumentLoader.Fetch, and puts the returned text in the box.
+ * The box scrolls and grows with the window; Reload repeats the same request and Copy puts the
+ * shown text on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 {
     private IContainer components;
     private TextBox textBox_Raw;
+    private Button button_Reload;
+    private Button button_Copy;
     private string m_Ident;
     private DocumentLoader m_Loader = new DocumentLoader();
 
@@ -59,24 +63,54 @@
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(DocumentViewer));
         this.textBox_Raw = new TextBox();
+        this.button_Reload = new Button();
+        this.button_Copy = new Button();
         this.SuspendLayout();
         // 
         // textBox_Raw
         // 
         this.textBox_Raw.Font = new Font(StringLookup.aey(1817361406), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         this.textBox_Raw.Location = new Point(13, 13);
+        this.textBox_Raw.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.textBox_Raw.Multiline = true;
+        this.textBox_Raw.ScrollBars = ScrollBars.Both;
+        this.textBox_Raw.WordWrap = false;
         this.textBox_Raw.Name = StringLookup.aey(1817376624);
         this.textBox_Raw.ReadOnly = true;
-        this.textBox_Raw.Size = new Size(1002, 44);
+        this.textBox_Raw.Size = new Size(1002, 346);
         this.textBox_Raw.TabIndex = 0;
+        // 
+        // button_Reload
+        // 
+        this.button_Reload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.button_Reload.Location = new Point(859, 365);
+        this.button_Reload.Name = "button_Reload";
+        this.button_Reload.Size = new Size(75, 23);
+        this.button_Reload.TabIndex = 1;
+        this.button_Reload.Text = "Reload";
+        this.button_Reload.UseVisualStyleBackColor = true;
+        this.button_Reload.Click += new EventHandler(this.button_Reload_Click);
+        // 
+        // button_Copy
+        // 
+        this.button_Copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.button_Copy.Location = new Point(940, 365);
+        this.button_Copy.Name = "button_Copy";
+        this.button_Copy.Size = new Size(75, 23);
+        this.button_Copy.TabIndex = 2;
+        this.button_Copy.Text = "Copy";
+        this.button_Copy.UseVisualStyleBackColor = true;
+        this.button_Copy.Click += new EventHandler(this.button_Copy_Click);
         // 
         // DocumentViewer
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(1027, 69);
+        this.ClientSize = new Size(1027, 400);
         this.Controls.Add(this.textBox_Raw);
+        this.Controls.Add(this.button_Reload);
+        this.Controls.Add(this.button_Copy);
+        this.MinimumSize = new Size(300, 150);
         this.Icon = ((Icon)(resources.GetObject(StringLookup.aey(1817361150))));
         this.Name = StringLookup.aey(1817377316);
         this.StartPosition = FormStartPosition.CenterScreen;
@@ -92,8 +126,50 @@
     /// </summary>
     private void DocumentViewer_Load(object sender, EventArgs e)
     {
+        LoadDocument();
+    }
+
+    /// <summary>
+    /// Request the same document again and replace the shown text
+    /// </summary>
+    private void button_Reload_Click(object sender, EventArgs e)
+    {
+        LoadDocument();
+    }
+
+    /// <summary>
+    /// Put the shown text on the clipboard
+    /// </summary>
+    private void button_Copy_Click(object sender, EventArgs e)
+    {
+        // Clipboard.SetText rejects empty text, so there is nothing to copy in that case.
+        if (textBox_Raw.Text.Length == 0)
+        {
+            return;
+        }
+
+        Clipboard.SetText(textBox_Raw.Text);
+    }
+
+    /// <summary>
+    /// Build the request for this identifier, fetch it and show the result from the top
+    /// </summary>
+    private void LoadDocument()
+    {
         // With an empty identifier the request is the prefix alone.
         string request = StringLookup.aey(1817376639) + m_Ident;
-        textBox_Raw.Text = m_Loader.Fetch(request, string.Empty);
+
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            textBox_Raw.Text = m_Loader.Fetch(request, string.Empty);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+
+        textBox_Raw.SelectionStart = 0;
+        textBox_Raw.SelectionLength = 0;
     }
 }
